The grade-up screen does nothing to check that web-view events arrive in a sensible order. A grade-up event sends whatever ids are stored, even 0 and 0 when nothing was picked, or twice on a repeated tap. A material can be stored before any base car is chosen, or be the base car itself. Changing the base car keeps the old material. Several list events in a row each leave a wait pending, and all of them build the page once the reply arrives. The flow should only act on events that fit the current step.

Today every handler acts on whatever it receives. OnBaseCarList may clear the selection and request the info, then starts a coroutine that builds the base list when the response is non-null. OnSelectBaseCar stores its have_id whenever the cached response exists. OnSelectMaterialCar stores its have_id with no check at all. OnGradeUp calls requestGradeUpCar with the two stored ids. Its own comment admits they can still be 0. Nothing records where the flow stands, so the handlers cannot tell a proper event from an early, late or repeated one.

Take a grade-up event that arrives before any selection. Under the present lines, baseCarHaveId and materialCarHaveId are both 0. OnGradeUp compares 0 with myCarHaveId and sends a request with baseHaveId 0 and materialHaveId 0. The same happens right after a successful grade-up, because callbackGradeUpCarPacket calls clearSelectedHaveId. A second tap on the grade-up button therefore sends 0 and 0, or sends the real ids twice if it lands before the reply. Under the new lines OnGradeUp returns at once unless the flow is at the confirm step. It moves the flow to a sending step before it unloads the car or sends anything, so a second tap is ignored too.

The material handler has a similar gap. If the base is have_id 12 and the material event also carries 12, today materialCarHaveId becomes 12 and the request is built from 12 and 12. A material event that comes before any base car is stored the same way. In the other direction, picking base 12 and material 34, then base 56, leaves 34 in place, although it was chosen against a different base.

The list wait has its own problem. Every OnBaseCarList call starts a waitGetGradeUpCarInfo coroutine. If the reply is slow and two list events arrive, for example one plain call and then a sort call, two coroutines wait on the same field. When the reply lands, both run. Each saves its sort and each calls NextPage, so the page is built twice, possibly with different sorts, and the older sort may be saved last.

The fix I want is a small step value owned by this class. It tracks these states: nothing started, waiting for info, base list shown, base chosen, both chosen, grade-up sending, and result shown. I make it a private enum, GradeUpStep, with a field step that starts at None. Each handler checks the step before it stores an id or sends a request, and moves the step forward when it succeeds. I considered checking the ids against 0 instead, since clearSelectedHaveId already treats 0 as nothing chosen. That would still let a double tap send the same pair twice, because the ids are only cleared when a successful reply comes back or a list call without sort arguments is made. A step that becomes Sending before the request goes out closes that gap, and it also says more plainly what the code means.

The transitions need to be permissive. The web view may go back between its own pages without sending an event. So a base car may be picked while the base list, the material list or the confirm state is current, not only from the base-list state. A material may be picked from either the material or the confirm state, so re-picking a material works. Picking a different base car clears materialCarHaveId, and picking the same one keeps it. Each successful base pick moves the step to SelectMaterial, so a material has to be confirmed again before a grade-up. The checks live in three small helpers next to clearSelectedHaveId, so each handler reads as one condition. They are canSelectBaseCar, canSelectMaterialCar taking the have_id, which also refuses the base car itself, and canGradeUp.

OnBaseCarList stays allowed at every step. It is how a new flow starts. Blocking it during Sending could strand the screen if a grade-up request fails for good. When it clears and re-requests, requestGetGradeUpCarInfo sets the step to WaitingInfo in the same place where it nulls the response. When the coroutine finally builds the list, the step becomes SelectBase. A sort-only call does the same once its page is shown. The base list is on screen again, so the flow rightly goes back to picking a base car. The base id is kept, as today.

For the stacked waits I use a counter instead of stopping coroutines. OnBaseCarList increments baseCarListSerial, passes the new value to waitGetGradeUpCarInfo, and the coroutine gives up as soon as the current counter differs from the one it was started with. It checks while yielding and once more after the loop. The check after the loop is the one that matters: when the reply lands, an older coroutine resumes with the field set and must still see that it has been replaced. Keeping a handle and stopping it would need the coroutine type from the engine. A plain int needs nothing new and cannot leave a half-stopped wait behind. With the earlier example, the first coroutine holds 1 and the second holds 2. When the reply arrives, only the second saves its sort and calls NextPage.

I deliberately leave the info error path alone. The doc comment on callbackGetGradeUpCarInfoPacket says a waiting coroutine keeps yielding on error. The open-send-packet pattern probably lets handleRequestError send the request again, so ending the wait on the first error could lose a reply that arrives after a retry. There is still no timeout. A wait now ends only when the reply arrives or a newer list call replaces it.

On the grade-up reply, success clears the selection as before and moves the step to Result. OnCloseResult sets it back to None and still calls ChangeMyCarObject. An error moves the step back to Confirm, with the ids untouched, so the same grade-up can be sent again. If handleRequestError resends by itself, which still has to be checked, a success arriving later simply moves the step to Result.

There are behaviour changes that callers in the web view will notice. A grade-up event outside the confirm step does nothing: no car unload and no request. A material event that is early or names the base car is dropped, and NextPage(null) is not called, just as when ParseInt fails. A base event outside the allowed steps is dropped while the response exists, and goes to the existing empty error hook when it does not. Nothing about the request contents, the saved sort format or the event ids changes. The header comment and the comments on the wait, the list handler, requestGetGradeUpCarInfo and OnGradeUp are updated where they would otherwise be wrong. OnGradeUp's note about ids still being 0 no longer applies.

A test should pin down several cases. Grade-up with nothing selected sends no request. Base 12 then material 12 stays in the material step. Base 12, material 34, then base 56 leaves material 0, and grade-up is refused until a material is picked. A second grade-up tap before the reply sends nothing. After an error, a single retry tap does send. Two list calls made before the reply build the page once and save only the second call's sort.

@@ -3,8 +3,11 @@
  * reach the handlers registered in AddEventHandler. Opening the base-car list requests grade-up
  * info from the server and waits for it in a coroutine. Picking a base car stores its have_id and
  * shows the material choices, and picking a material stores its have_id. The grade-up event then
- * sends both ids. The two ids and the cached server response are shared by all of these steps, and
- * OnSelectBaseCar builds a page only after the list step has cached the response.
+ * sends both ids. The two ids, the cached server response and the current step are shared by all
+ * of these steps, and OnSelectBaseCar builds a page only after the list step has cached the
+ * response. Each handler acts only when the step left by the earlier handlers allows it, so a
+ * late, repeated or out-of-order web-view event is ignored instead of sending a half-made
+ * selection to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,36 @@
 	// 素材となる車のhave_id
 	private int materialCarHaveId;
 
+	/// <summary>
+	/// The point the grade-up flow has reached. The handlers check it before they store an id or
+	/// send a request, and move it on when they succeed.
+	/// </summary>
+	private enum GradeUpStep
+	{
+		// Nothing is in progress; only the base-car list may start the flow.
+		None,
+		// The grade-up info has been requested and the base-car list is not shown yet.
+		WaitingInfo,
+		// The base-car list is shown and a base car has to be picked.
+		SelectBase,
+		// A base car is chosen and the material list is shown.
+		SelectMaterial,
+		// Both cars are chosen and the grade-up may be sent.
+		Confirm,
+		// The grade-up request is on its way.
+		Sending,
+		// The result page is shown.
+		Result,
+	}
+
+	private GradeUpStep step = GradeUpStep.None;
+
+	/// <summary>
+	/// Counts the base-car list calls. Each waiting coroutine keeps the number it was started with
+	/// and builds its page only if no later list call has been made since.
+	/// </summary>
+	private int baseCarListSerial;
+
 	private void OnBaseCarList(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
@@ -45,9 +78,13 @@
 		}
 		CarSortSet sort = this.GetCarSort(args);
 		
+		// Every call starts a new wait, and a wait left from an earlier call gives up once it sees
+		// the newer number, so a burst of list events builds the page only once, with the newest sort.
+		this.baseCarListSerial++;
+		int serial = this.baseCarListSerial;
 		// The page is built only once the response is non-null, and the sort is saved inside that
-		// callback, so it is not stored if no reply ever arrives.
-		StartCoroutine(this.waitGetGradeUpCarInfo( () => {
+		// callback, so it is not stored if no reply ever arrives or a later call takes over.
+		StartCoroutine(this.waitGetGradeUpCarInfo(serial, () => {
 			this.SaveCarSort(sort);
 			string json = ViewJson.Converter.ToCarGradeUpBaseSelect(
 					GARRIREXRacing.instance.playerData, 
@@ -56,6 +93,8 @@
 					sort.Order,
 					sort.Filter);
 			webController.NextPage(json);
+			// The list is on screen again, so a base car has to be picked before anything else.
+			this.step = GradeUpStep.SelectBase;
 		}));
 	}
 	
@@ -80,7 +119,19 @@
 		}
 		if (this.responseGradeUpCarInfo != null) 
 		{
+			// A base car can be picked only while the base list or a later page of this flow is
+			// shown; an event from before the list was built or after the grade-up was sent is dropped.
+			if (!this.canSelectBaseCar())
+			{
+				return;
+			}
+			// Picking another base car drops the material, since it was chosen against the old base.
+			if (haveId != this.baseCarHaveId)
+			{
+				this.materialCarHaveId = 0;
+			}
 			this.baseCarHaveId = haveId;
+			this.step = GradeUpStep.SelectMaterial;
 			string json = ViewJson.Converter.ToCarGradeUpMaterialSelect(
 					GARRIREXRacing.instance.playerData, 
 					haveId,
@@ -110,23 +161,36 @@
 		{
 			return;
 		}
+		// A material can be picked only after a base car, and never the base car itself; such an
+		// event is dropped and the web view is not moved on.
+		if (!this.canSelectMaterialCar(haveId))
+		{
+			return;
+		}
 		// Only the id is kept here; OnGradeUp uses it later. NextPage(null) moves the web view on
 		// without sending data.
 		this.materialCarHaveId = haveId;
+		this.step = GradeUpStep.Confirm;
 		webController.NextPage(null);
 	}
 
 	private void OnGradeUp(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
+
+		// The grade-up is sent only once both cars are chosen and no request is on its way, so a
+		// repeated or early event neither unloads the car nor sends ids of 0.
+		if (!this.canGradeUp())
+		{
+			return;
+		}
+		this.step = GradeUpStep.Sending;
 
 		// 車が入れ替わるかもしれないので、今の車を破棄する
 		if (this.baseCarHaveId == GARRIREXRacing.instance.playerData.myCarHaveId) 
 		{
 			webController.UnloadMyCarObject();
 		}
-		// Both ids are still 0 if nothing was selected since the last clearSelectedHaveId or since
-		// the object was created.
 		this.requestGradeUpCar(this.baseCarHaveId, this.materialCarHaveId);
 	}
 
@@ -134,14 +198,17 @@
 	{
 		OnUIEventHandlerBase(args, true);
 
+		// The flow is over; a new one starts from the base-car list.
+		this.step = GradeUpStep.None;
 		webController.ChangeMyCarObject();
 	}
 
 	private void requestGetGradeUpCarInfo()
 	{
 		// Clearing the field first keeps waitGetGradeUpCarInfo waiting until this request's
-		// callback stores the new reply.
+		// callback stores the new reply. No car can be picked until the list is built from it.
 		this.responseGradeUpCarInfo = null;
+		this.step = GradeUpStep.WaitingInfo;
 		UserCarsGetGradeUpCarInfo.Request request = new UserCarsGetGradeUpCarInfo.Request();
 		this.openSendPacket(request, this.sendGetGradeUpCarInfoPacket);
 	}
@@ -190,12 +257,15 @@
 			// is removed from waitingCars before the result page is shown.
 			this.closeSendPacket();
 			this.clearSelectedHaveId();
+			this.step = GradeUpStep.Result;
 			GARRIREXRacing.service.waitingCars.ForceRemove(response.lostCarHaveId);
 			string json = ViewJson.Converter.ToCarGradeUpResult(GARRIREXRacing.instance.playerData, response);
 			webController.NextPage(json);
 		}
 		else
 		{
+			// The selection is kept, so the same grade-up can be sent again.
+			this.step = GradeUpStep.Confirm;
 			this.handleRequestError(err, null);
 		}
 	}
@@ -206,17 +276,56 @@
 
 	/// <summary>
 	/// Yields one frame at a time until the response field is non-null, then runs the action once.
-	/// There is no timeout.
-	/// </summary>
-	private IEnumerator waitGetGradeUpCarInfo(System.Action action)
+	/// There is no timeout, but the wait ends without running the action as soon as a later
+	/// base-car list call has replaced the given serial.
+	/// </summary>
+	private IEnumerator waitGetGradeUpCarInfo(int serial, System.Action action)
 	{
 		while (this.responseGradeUpCarInfo == null) 
 		{
+			if (serial != this.baseCarListSerial)
+			{
+				yield break;
+			}
 			yield return null;
 		}
+		if (serial != this.baseCarListSerial)
+		{
+			yield break;
+		}
 		action();
 	}
 	
+	/// <summary>
+	/// True while the base list or a later page of the flow is shown and nothing has been sent.
+	/// </summary>
+	private bool canSelectBaseCar()
+	{
+		return this.step == GradeUpStep.SelectBase
+			|| this.step == GradeUpStep.SelectMaterial
+			|| this.step == GradeUpStep.Confirm;
+	}
+
+	/// <summary>
+	/// True if a base car is chosen, nothing has been sent, and the given car is not the base car.
+	/// </summary>
+	private bool canSelectMaterialCar(int haveId)
+	{
+		if (this.step != GradeUpStep.SelectMaterial && this.step != GradeUpStep.Confirm)
+		{
+			return false;
+		}
+		return haveId != this.baseCarHaveId;
+	}
+
+	/// <summary>
+	/// True only when both cars are chosen and no grade-up request is on its way.
+	/// </summary>
+	private bool canGradeUp()
+	{
+		return this.step == GradeUpStep.Confirm;
+	}
+
 	private void clearSelectedHaveId()
 	{
 		this.baseCarHaveId = 0;
